The grandfather clock in the library only ever ticks, although it is a clock with a chime and the mansion would gain a lot from hearing it strike. Make it strike the hour: one stroke at one o'clock, up to twelve at twelve. The strokes should carry well beyond the ticking, be dulled by walls in the same way, and fall at the same moment for everybody in the house. The bell recording, its loudness, its reach, the spacing of the strokes and the length of an hour should be tunable. Without a bell recording the clock must sound exactly as it does today.

Today the clock owns a single looping source that plays the ticking recording, and Update treats that source as the whole clock. The comment in Find places it inside the face, "where the pendulum and the chime are", yet nothing ever chimes. What is missing is a second sound, with its own moment, its own reach and its own attack.

The main obstacle is the distance check in Update. When the listener is further away than hearingDistance plus one metre, it stops the ticking, zeroes gain and returns. Anything written after that point is silent outside the ticking's range, which is exactly where a striking clock is most useful. So that early return has to become a question with two answers: is the listener near enough for the ticking, and is the bell sounding.

I could play the strokes through the existing source with a one-shot, but that source's volume is the ticking's volume, faded up from zero and set to follow the ticking's short reach. A stroke heard from 25 metres needs a volume the ticking must not have there. A separate child object with its own source and its own low-pass filter keeps the two independent. Both need the same 3D setup, so the block in Find that configures the source moves into one helper used for both. Looping is the only setting that belongs to the ticking alone, and it is set by the caller.

For when to strike, the obvious choice is a timer that starts with the clock. That gives each machine its own hour, depending on when it loaded the mansion. The house probably has several players in it, and two of them standing together should not hear seven and nine. I prefer to derive the stroke from UTC: divide the ticks by the length of an hour, and both the hour and the position inside it fall out. Machines with correctly set clocks then agree with no message between them. A machine whose clock is wrong by several seconds is off by that much, which I accept for an ambient sound.

Real hours are too long for this, since a session may well pass without a single strike. The length of a clock hour therefore becomes a setting in whole minutes, ten by default. I keep it an integer so that the division is done on whole ticks, and the hour cannot differ between machines through rounding.

The calculation sits in a static function taking ticks, minutes per hour and seconds between strokes, and returning the stroke sounding or minus one. With ten minutes and two seconds, an hour is 6,000,000,000 ticks. Three hours plus three seconds is 18,030,000,000 ticks: the hour is three, three seconds divided by two gives stroke 1, and since 1 is below 3 the answer is 1. At three hours plus six seconds the quotient is 3, which is not below 3, so the answer is minus one and the clock has finished. An hour number divisible by twelve counts as twelve strokes, so tick zero gives stroke 0 and twenty-four seconds later it gives minus one.

A stroke is due when that value changes to something other than minus one. Comparing only the stroke and not the hour is safe as long as a quiet gap separates two hours. The longest strike is twelve strokes at the widest permitted spacing of four seconds, which is 48 seconds, and the shortest permitted hour is one minute, so the gap always exists within the inspector's ranges.

The last stroke is recorded even when the listener is too far off to hear it. Otherwise somebody walking into range halfway between two strokes would set off one that had already passed. For the same reason the value is taken when the bell is first made, so a clock created in the middle of a strike joins in at the next stroke instead of sounding one late. A long frame hitch can swallow a stroke; catching up would mean rushing several together, which sounds worse.

Take a listener 25 metres away with the default hearingDistance of 16. Under the present code 25 is greater than 17, so the ticking stops, gain becomes 0 and the method returns. In the new arrangement the ticking still stops and gain still becomes 0, but if the bell is ringing the method carries on, counts walls and sets the bell's volume using a reach of 40 metres. At 10 metres both run side by side, and the ticking uses the same formula with the same inputs as before.

Loudness needs care at the first stroke. The exponential step moves only about an eighth of the way per frame at 60 frames a second, which suits a ticking that swells as somebody approaches but would swallow the attack of a bell. When a stroke begins on a silent bell, the walls are counted at once and volume and cutoff go straight to their targets. While it rings they use the ordinary smoothing, so moving past a doorway does not make the sound jump.

Walls reduce the bell by the same wallVolume and wallCutoff as the ticking. A separate wall setting is tempting, but strikeVolume and strikeDistance already give the designer control over how far it carries, and one rule for walls is easier to reason about. The wall count is still limited to five times a second, apart from the immediate count when a sound starts, and beyond the ticking's range it runs only while the bell sounds.

Each stroke restarts the recording on the one source. If the recording is longer than the spacing, the tail of the previous stroke is cut by the next attack, much as striking one bell again interrupts its own ringing. Letting tails overlap would need several sources or one-shots, and that is more machinery than this needs.

The bell recording lives on the tuning object and is empty by default. With none assigned no bell source is made, ringing stays false, and Update reduces to the same stop, start and fade as now. If the ticking recording is missing, Find still returns early and says the clock stays silent, and that remains true of the bell as well. Loudness keeps reporting only the ticking, because whoever reads it probably expects that, so its summary has to say so. The tooltip on hearingDistance also needs to speak of the ticking, since the clock as a whole can now be heard further off.

Tests should pin the static function first: one stroke at one, twelve at a multiple of twelve, minus one immediately after the last, and a different count in the following hour. In a scene, I would check that a listener outside the ticking's range hears the bell but not the ticking, that crossing into range between strokes starts nothing, and that a tuning object without a recording makes no second source. Whether the model's hands show a fixed time that contradicts the strokes still has to be checked.

@@ -6,7 +6,10 @@
     /// <summary>
     /// The grandfather clock in the library, heard ticking when walking up to it.
     /// Its loudness falls with distance and with every wall between it and the listener,
-    /// and walls also muffle the highs. Beyond the hearing distance it stops.
+    /// and walls also muffle the highs. Beyond the hearing distance the ticking stops.
+    ///
+    /// Given a recording of its bell, it also strikes the hours, and those carry further.
+    /// The hour is worked out from UTC, so everyone in the mansion hears the same strokes.
     ///
     /// It looks for the clock itself by name and places the ticking inside its face.
     /// The clock stays where it is: no new asset to move around in the engine.
@@ -25,7 +28,7 @@
         /// <summary>Where the ticking comes from, once it has been placed.</summary>
         public Vector3 Place { get { return source != null ? source.transform.position : Vector3.zero; }        }
 
-        /// <summary>How loud it is being heard right now (0 silent, 1 standing next to it).</summary>
+        /// <summary>How loud the ticking is being heard right now (0 silent, 1 standing next to it). The bell is not in it.</summary>
         public float Loudness { get { return source != null && source.isPlaying ? source.volume : 0f; }        }
 
         /// <summary>The walls between it and the listener, as last counted.</summary>
@@ -35,6 +38,13 @@
 
         private AudioSource source;
         private AudioLowPassFilter muffle;
+        // Both stay null without a recording of the bell.
+        private AudioSource bell;
+        private AudioLowPassFilter bellMuffle;
+        // The stroke last seen, counted from 0, or -1 between strikes.
+        private int lastStroke = -1;
+        // The bell has just begun to sound, and has no loudness of its own yet.
+        private bool bellFresh;
         private Transform clock;
         private int walls;
         private float gain;
@@ -85,7 +95,7 @@
 
         private void OnDestroy() { if (Instance == this) Instance = null; }
 
-        /// <summary>Find the clock and make the source.</summary>
+        /// <summary>Find the clock and make the sources: the ticking, and the bell if it has a recording.</summary>
         public void Find()
         {
             // Cleared first, so a failed search does not keep an old transform.
@@ -103,32 +113,50 @@
                 Debug.Log($"[HUSK] Grandfather clock: {(clock == null ? "no clock in the library" : "no ticking recording")}, so it stays silent.");
                 return;
             }
-            // Made once. Later calls only set the clip and the position again.
+            // Made once. Later calls only set the clips and the positions again.
             if (source == null)
             {
-                var o = new GameObject("Ticking");
-                o.transform.SetParent(transform, false);
-                source = o.AddComponent<AudioSource>();
+                source = MakeSource("Ticking", out muffle);
                 source.loop = true;
-                source.playOnAwake = false;
-                source.spatialBlend = 1f;
-                source.rolloffMode = AudioRolloffMode.Linear;
-                source.minDistance = 1f;
-                // Linear rolloff from 1 to 1000 m still leaves about 98.5% at 16 m, so the
-                // loudness comes almost entirely from gain below.
-                source.maxDistance = 1000f;
-                source.dopplerLevel = 0f;
-                SoundMix.Tag(source, SoundKind.Ambience);
-                // Starts silent, and gain fades it up.
-                source.volume = 0f;
-                muffle = o.AddComponent<AudioLowPassFilter>();
-                // 22000 Hz leaves the sound unmuffled until walls are counted.
-                muffle.cutoffFrequency = SoundReach.Clear;
             }
             source.clip = clip;
+            if (bell == null && tuning.strike != null)
+            {
+                bell = MakeSource("Bell", out bellMuffle);
+                // Made in the middle of a strike, it joins in at the next stroke.
+                lastStroke = StrokeNow();
+            }
             var bounds = BoundsOf(clock);
             // Inside the face, where the pendulum and the chime are.
             source.transform.position = new Vector3(bounds.center.x, Mathf.Lerp(bounds.min.y, bounds.max.y, 0.75f), bounds.center.z);
+            if (bell != null)
+            {
+                bell.clip = tuning.strike;
+                bell.transform.position = source.transform.position;
+            }
+        }
+
+        /// <summary>A silent source of its own under this object, with the filter that muffles it.</summary>
+        private AudioSource MakeSource(string sourceName, out AudioLowPassFilter filter)
+        {
+            var o = new GameObject(sourceName);
+            o.transform.SetParent(transform, false);
+            var made = o.AddComponent<AudioSource>();
+            made.playOnAwake = false;
+            made.spatialBlend = 1f;
+            made.rolloffMode = AudioRolloffMode.Linear;
+            made.minDistance = 1f;
+            // Linear rolloff from 1 to 1000 m still leaves about 98.5% at 16 m and 96% at 40 m,
+            // so the loudness comes almost entirely from the volume set in Update.
+            made.maxDistance = 1000f;
+            made.dopplerLevel = 0f;
+            SoundMix.Tag(made, SoundKind.Ambience);
+            // Starts silent, and Update brings it up.
+            made.volume = 0f;
+            filter = o.AddComponent<AudioLowPassFilter>();
+            // 22000 Hz leaves the sound unmuffled until walls are counted.
+            filter.cutoffFrequency = SoundReach.Clear;
+            return made;
         }
 
         private static Transform FindNamed(Transform t)
@@ -172,12 +200,17 @@
             Vector3 from = source.transform.position;
             Vector3 to = listener.transform.position;
             float distance = Vector3.Distance(from, to);
-            // The 1 m margin stops the clock starting and stopping at the edge. gain is zeroed so
+            if (bell != null) Strike(distance);
+            bool ringing = bell != null && bell.isPlaying;
+            // The 1 m margin stops the ticking starting and stopping at the edge. gain is zeroed so
             // it fades back in.
-            if (distance > tuning.hearingDistance + 1f) { if (source.isPlaying) source.Stop(); gain = 0f; return; }
+            bool near = distance <= tuning.hearingDistance + 1f;
+            if (!near) { if (source.isPlaying) source.Stop(); gain = 0f; }
+            // The bell carries further, so it can still be sounding out here.
+            if (!near && !ringing) return;
             // Starts somewhere in the first 90% of the clip so every approach does not begin on
             // the same tick. nextWallCheck = 0 counts the walls at once.
-            if (!source.isPlaying) { source.time = UnityEngine.Random.Range(0f, source.clip.length * 0.9f); source.Play(); nextWallCheck = 0f; }
+            if (near && !source.isPlaying) { source.time = UnityEngine.Random.Range(0f, source.clip.length * 0.9f); source.Play(); nextWallCheck = 0f; }
 
             if (Time.unscaledTime >= nextWallCheck)
             {
@@ -188,10 +221,52 @@
             // Smoothing that does not depend on frame rate. At 60 fps each frame moves about 12.5%
             // of the way, and about 63% in 1/8 s.
             float step = 1f - Mathf.Exp(-8f * Time.unscaledDeltaTime);
-            gain = Mathf.Lerp(gain, SoundReach.Gain(distance, walls, tuning.fullVolumeDistance, tuning.hearingDistance, tuning.wallVolume), step);
-            cutoff = Mathf.Lerp(cutoff, SoundReach.Cutoff(walls, tuning.wallCutoff), step);
-            source.volume = tuning.volume * gain;
-            muffle.cutoffFrequency = cutoff;
+            if (near)
+            {
+                gain = Mathf.Lerp(gain, SoundReach.Gain(distance, walls, tuning.fullVolumeDistance, tuning.hearingDistance, tuning.wallVolume), step);
+                cutoff = Mathf.Lerp(cutoff, SoundReach.Cutoff(walls, tuning.wallCutoff), step);
+                source.volume = tuning.volume * gain;
+                muffle.cutoffFrequency = cutoff;
+            }
+            if (ringing)
+            {
+                // A bell starting from silence is at its loudness at once: faded in, the blow
+                // itself would be lost.
+                float bellStep = bellFresh ? 1f : step;
+                bellFresh = false;
+                float heard = SoundReach.Gain(distance, walls, tuning.fullVolumeDistance, tuning.strikeDistance, tuning.wallVolume);
+                bell.volume = Mathf.Lerp(bell.volume, tuning.strikeVolume * heard, bellStep);
+                bellMuffle.cutoffFrequency = Mathf.Lerp(bellMuffle.cutoffFrequency, SoundReach.Cutoff(walls, tuning.wallCutoff), bellStep);
+            }
+        }
+
+        /// <summary>Strike the bell when a stroke falls due and the listener is within its reach.</summary>
+        private void Strike(float distance)
+        {
+            int stroke = StrokeNow();
+            bool due = stroke >= 0 && stroke != lastStroke;
+            // Noted out of reach too, so walking closer does not set off a stroke already past.
+            lastStroke = stroke;
+            if (distance > tuning.strikeDistance + 1f) { if (bell.isPlaying) bell.Stop(); return; }
+            if (!due) return;
+            if (!bell.isPlaying) { bellFresh = true; nextWallCheck = 0f; }
+            // Still ringing from the last stroke, it starts over: there is only the one bell.
+            bell.Play();
+        }
+
+        private int StrokeNow()
+        {
+            return StrokeAt(System.DateTime.UtcNow.Ticks, tuning.minutesPerHour, tuning.secondsBetweenStrokes);
+        }
+
+        /// <summary>The stroke sounding at a time in ticks, counted from 0, or -1 when the clock is not striking.</summary>
+        public static int StrokeAt(long ticks, int minutesPerHour, float secondsBetweenStrokes)
+        {
+            long hour = minutesPerHour * System.TimeSpan.TicksPerMinute;
+            int strokes = (int)(ticks / hour % 12);
+            if (strokes == 0) strokes = 12;
+            int stroke = (int)(ticks % hour / ((double)secondsBetweenStrokes * System.TimeSpan.TicksPerSecond));
+            return stroke < strokes ? stroke : -1;
         }
 
         private AudioListener ears;
@@ -227,7 +302,7 @@
         [Min(0.1f)]
         public float fullVolumeDistance = 1.5f;
 
-        [Tooltip("Beyond this many metres it cannot be heard at all (the library and the rooms next to it).")]
+        [Tooltip("Beyond this many metres the ticking cannot be heard at all (the library and the rooms next to it).")]
         [Min(1f)]
         public float hearingDistance = 16f;
 
@@ -242,5 +317,25 @@
         [Tooltip("Things smaller than this many metres in every direction (chairs, tables) do not count as walls.")]
         [Min(0.1f)]
         public float smallestBlocker = 1.5f;
+
+        [Tooltip("One stroke of the bell, struck once for every hour. Without it the clock only ticks.")]
+        public AudioClip strike;
+
+        [Tooltip("How loud a stroke is standing next to the clock (0 to 1).")]
+        [Range(0f, 1f)]
+        public float strikeVolume = 0.6f;
+
+        [Tooltip("Beyond this many metres the strokes cannot be heard at all. Further than the ticking.")]
+        [Min(1f)]
+        public float strikeDistance = 40f;
+
+        // Twelve strokes 4 s apart take 48 s, so they always fit in the shortest hour.
+        [Tooltip("Seconds from one stroke to the next.")]
+        [Range(1f, 4f)]
+        public float secondsBetweenStrokes = 2f;
+
+        [Tooltip("How many real minutes an hour on the clock lasts.")]
+        [Range(1, 60)]
+        public int minutesPerHour = 10;
     }
 }
